Continuous scrolling misbehaves on pages whose automatic page turn is missing or odd. With no page turn, a newly loaded page is not put in place and keeps the position the previous page had. With a pause longer than the total, the music scrolls backwards after the pause and never turns. With neither a pause nor a total above zero, the page is skipped at once. Every page should be laid out properly. A page without usable times should stay put, and one whose pause fills the total should turn when the pause ends. Ordinary timings must scroll exactly as now.

The scroll position comes from one number, scrollProgress, and updateLocation does two jobs with it. It first works out progress from the elapsed time and the automatic page turn, then places the two views. The trouble is that the second job depends on the first: when pt1 is null, the method prints its message and returns, so it never gets as far as placing anything. The header says that update positions both views through this same method, so a freshly loaded page without a page turn is left wherever the views happen to be.

The comment above the placement gives numbers I can use. With area height 1000 and h_top 1200, progress 0.5 puts view 0 at -200 + 600 = 400. Suppose the reader turns by hand at that moment, which probably resets progress to 0 as the automatic turn does, and the next page has the same height but no page turn. Its top view should be at -200. Today the early return leaves it at 400, so the new page starts half scrolled.

The second weakness is in the arithmetic after the pause. The present lines compute 0.5 + (millis - pause) / ((total - pause) * 2) and assume that total is larger than pause. Take value_int1 of 20 and value_int2 of 10, which become 20000 and 10000. At 15000 ms progress is 0.375, and at 20000 ms it is 0.5. At 25000 ms it is 0.5 + 5000 / -20000 = 0.25, and at 40000 ms it is -0.5. The page slides back down, and the test for progress above 1 never succeeds.

When the two values are equal, the divisor is zero. With both at 10, exactly 10000 ms gives zero divided by zero in floating point, so progress is not a number and would be passed on to the placement. One millisecond later it is infinite, which is above 1, and the page turns. So the equal case already has a sensible outcome, apart from that single bad instant: the page turns as soon as the pause is over.

I take that outcome as the rule for the longer pause too. The alternative is to shorten the pause to fit the total, but that would speed up the first half, which today runs at the rate the pause asks for. Treating the page length as the larger of pause and total keeps the first half as it is. With 20 and 10, progress is still 0.375 at 15000 ms and 0.5 at 20000 ms, and at 20001 ms the page turns.

The third case is a page turn in which neither value is positive. With both at 0, any elapsed time above zero divided by zero is infinite, so the page turns on the next run, and a row of such pages would race past. A record like that carries no more information than a missing one. I treat it the same way: the same console message, no movement and no automatic turn. The reader can still turn by hand.

The mapping also exists twice. getRealStartTime contains the inverse of the formula in updateLocation, so that resuming after a pause keeps the position, and its comment says so. Correcting only one side would break that promise for exactly the timings I am repairing. I therefore want both directions next to each other in one small private class, ScrollTiming, built from the two values in seconds and holding the corrected length.

I considered storing elapsed time instead of progress, which would make the inverse unnecessary. The drawback is that the stored time means something different if the page turn is changed while scrolling is paused. At 15000 ms of a plain 30000 ms page, progress is 0.5; if the total becomes 60000, the same elapsed time means 0.25 and the page would jump. The present conversion on start keeps 0.5 in that situation, so I keep progress as the stored value.

The lookup of the page turn is repeated in both methods as well, including the null check and the message. A helper, getTiming, does it once and returns null when there is nothing usable. getRealStartTime then returns the start time unchanged for null, as it does now for a missing page turn, and otherwise subtracts millisAt(scrollProgress). For pause 10000, total 30000 and progress 0.75 that is still 10000 + 0.25 * 40000 = 20000 ms.

In updateLocation a null timing no longer ends the method. It only means that progress stays as it is, which is what being paused already means, so both situations share one condition. The lookup is needed only while running, so a paused page no longer asks for its timing or prints the message. A negative page still returns early, because the top view then holds no page to place.

The decision to turn moves from progress above 1 to elapsed time above the length. For valid timings these are the same condition: without a pause, millis / total exceeds 1 exactly when millis exceeds total, and with one, the second half passes 1 at the same instant. At exactly 30000 ms of a 10 and 30 page, progress is 1 and the page does not turn yet, in either form. The reset of progress and start time before base.nextPage keeps its order.

Checking the length first also protects the division. When pause and length are equal, every time up to the pause takes the first branch, and every later time is already over, so the divisor of zero is never used going forward. In the inverse direction the difference is only multiplied, so progress of 0.5 gives back the pause itself. That makes the instant at 10000 ms of a 10 and 10 page come out as 0.5.

Outside this class the program starts and pauses scrolling through StartScrolling and PauseScrolling, and both keep their signatures and meaning. One limit remains: time spent on a page without usable times still counts from its start. If a page turn is recorded while scrolling runs on that page, the page may move ahead at once. That is how it works today, and solving it would need a separate decision about when the clock should begin.

A test should pin the conversion at a few points: 0.25 at 5000 ms and 0.75 at 20000 ms for 10 and 30, the way back from each, 0.5 at the end of the pause for 10 and 10, and a turn just after 20000 ms for 20 and 10. It should also load a page without a page turn after one that was half scrolled and check that the top view sits at the top of the area with the next page directly beneath it. A page with two zeros should stay in place over several runs.

@@ -4,7 +4,9 @@
  * StartScrolling shifts the start time back so the current progress is kept, then chains
  * updateLocation calls on the main thread for as long as running stays true. updateLocation turns
  * elapsed time into progress from the page's automatic page turn, which gives a pause and a total
- * in seconds, and advances a page when progress passes 1. update loads both views, positions them
+ * in seconds, and advances a page once its time is over; ScrollTiming converts between time and
+ * progress in both directions. A page without usable timing keeps its progress but is still put in
+ * place. update loads both views, positions them
  * through updateLocation and starts preparing the displayed pages.
  */
 using System;
@@ -21,7 +23,7 @@
     public static readonly DisplayMode instance = new ScrollDisplayMode();
 
     private long pageStartTime = 0;   // time in millis when the page was first shown
-    private double scrollProgress;     // 0-1; progress in scrolling
+    private double scrollProgress;     // 0-1; progress in scrolling; kept while paused or without timing
     private bool running;
     /// <summary>
     /// Height of view 0 once the current page is scaled to the screen width; update sets it and
@@ -31,6 +33,44 @@
 
     Timer timer;
 
+    /// <summary>
+    /// Converts between the time a page has been shown and its scroll progress. The pause covers
+    /// progress 0-0.5 and the remaining time 0.5-1; without a pause, progress grows linearly.
+    /// </summary>
+    private class ScrollTiming
+    {
+      private readonly int pause;    // millis for the first half; 0 or less means no pause
+      public readonly int length;    // millis after which the page is over; never below pause
+
+      public ScrollTiming(int pauseSeconds, int totalSeconds)
+      {
+        pause = pauseSeconds * 1000;
+        // A pause that is not shorter than the total fills the page, which turns when it ends.
+        length = Math.Max(pause, totalSeconds * 1000);
+      }
+
+      // Expects millis up to length. For example, pause 10000 and total 30000 give 0.25 at 5000 ms
+      // and 0.5 + 10000 / 40000 = 0.75 at 20000 ms.
+      public double progressAt(long millis)
+      {
+        if (pause <= 0)
+          return (double)millis / length;
+        if (millis <= pause)
+          return (double)millis / (pause * 2);
+        return 0.5 + ((double)millis - pause) / ((length - pause) * 2);
+      }
+
+      // Inverts progressAt. In the example above, 0.75 gives 10000 + 0.25 * 40000 = 20000 ms.
+      public long millisAt(double progress)
+      {
+        if (pause <= 0)
+          return (long)(progress * length);
+        if (progress < 0.5)
+          return (long)(progress * (pause * 2));
+        return pause + (long)((progress - 0.5) * ((length - pause) * 2));
+      }
+    }
+
     private ScrollDisplayMode()
     {
     }
@@ -50,32 +90,14 @@
       MusicPageView v1 = MainInterfaceScene.sharedInstance.views[0];
       long pieceID = PlayListManager.getCurrentFile().piece_id;
       int page = v1.getVirtualPage();
-      // A negative page or a missing page turn leaves the start time unchanged.
+      // A negative page or a page without usable timing leaves the start time unchanged.
       if (page < 0)
         return pageStartTime;
-      PageTurn pt1 = PageOrder.getPageOrder(pieceID, page - 1, true).getPageTurn(PageTurn.view_automatic);
-      if (pt1 == null)
-      {
-        DebugPrinter.printToConsole("No Page Turn Specified");
+      ScrollTiming timing = getTiming(pieceID, page);
+      if (timing == null)
         return pageStartTime;
-      }
-      int pause = pt1.value_int1 * 1000;
-      int total = pt1.value_int2 * 1000;
-      if (pause <= 0)
-      {
-        pageStartTime -= (long)(scrollProgress * total);
-      }
-      else
-      {
-        // This inverts the mapping in updateLocation. With pause 10000 and total 30000, a progress
-        // of 0.75 moves the start back by 10000 + 0.25 * 40000 = 20000 ms.
-        if (scrollProgress < 0.5)
-          pageStartTime -= (long)(scrollProgress * (pause * 2));
-        else
-          pageStartTime -= pause + (long)((scrollProgress - 0.5) * ((total - pause) * 2));
-      }
-
-      return pageStartTime;
+
+      return pageStartTime - timing.millisAt(scrollProgress);
     }
 
     public void PauseScrolling()
@@ -201,39 +223,20 @@
       int page = v1.getVirtualPage();
       if (page < 0)
         return;
-      PageTurn pt1 = PageOrder.getPageOrder(pieceID, page - 1, true).getPageTurn(PageTurn.view_automatic);
-      if (pt1 == null)
-      {
-        DebugPrinter.printToConsole("No Page Turn Specified");
-        return;
-      }
-      int pause = pt1.value_int1 * 1000;
-      int total = pt1.value_int2 * 1000;
-
-      // While paused, progress is not recomputed, so the views are repositioned at the same place.
-      if (running)
-      {
-        // Without a pause, progress grows linearly over total. With a pause, the first pause ms
-        // cover 0–0.5 and the rest cover 0.5–1. For example, pause 10000 and total 30000 give 0.25
-        // at 5000 ms and 0.5 + 10000 / 40000 = 0.75 at 20000 ms.
-        if (pause <= 0)
-        {
-          scrollProgress = (double)millis / (double)total;
-        }
-        else
-        {
-          if (millis < pause)
-            scrollProgress = ((double)millis) / (pause * 2);
-          else
-            scrollProgress = 0.5 + (((double)millis) - pause) / ((total - pause) * 2);
-        }
-      }
-      if (scrollProgress > 1)
+
+      // While paused or without usable timing, progress is not recomputed, so the views are
+      // positioned for the progress the page already has.
+      ScrollTiming timing = running ? getTiming(pieceID, page) : null;
+      if (timing != null && millis > timing.length)
       {
         scrollProgress = 0;
         pageStartTime = DatabaseAccess.currentTimeMillis();
         // This calls the base nextPage; progress and the start time were already reset just above.
         base.nextPage();
+      }
+      else if (timing != null)
+      {
+        scrollProgress = timing.progressAt(millis);
       }
 
       // At progress 0 the top of view 0 sits at the top of the area, and at 1 its bottom reaches
@@ -247,6 +250,20 @@
       v2.SetPosition(0, y - v1.ContentSize.Height);
     }
 
+    /// <summary>
+    /// Timing of the page's automatic page turn; null if there is none or it gives no time at all.
+    /// </summary>
+    private ScrollTiming getTiming(long pieceID, int page)
+    {
+      PageTurn pt1 = PageOrder.getPageOrder(pieceID, page - 1, true).getPageTurn(PageTurn.view_automatic);
+      if (pt1 == null || (pt1.value_int1 <= 0 && pt1.value_int2 <= 0))
+      {
+        DebugPrinter.printToConsole("No Page Turn Specified");
+        return null;
+      }
+      return new ScrollTiming(pt1.value_int1, pt1.value_int2);
+    }
+
     public override bool isTurnedHalf()
     {
       return false;
